The customer information page rebuilds its four category tabs every time it appears, and the rebuild always leaves the Wine tab selected. A user who is looking at Beer or Spirits and then comes back to the page, for example after a modal closes, is thrown back to Wine and has to find their place again. The tab titles and icons are also written out twice, once for the placeholder tabs and once for the loaded tabs, so the two sets can drift apart. After a refresh the page should keep the category the user had open, and it should build its tabs from a single definition.

The page is a TabbedPage with four category tabs: Wine, Spirits, Beer and Non-Alcoholic. The constructor builds four placeholder pages with no customer data, gives each a Title and an Icon in an object initializer, and adds them to Children. OnAppearing fetches the customer through CustomerWebService. When the result is not null, it builds four new pages from custInfo with the same titles and icons, calls Children.Clear(), and adds the new pages.

The user-facing problem comes from that clear-and-add sequence. The comment in OnAppearing says the fetch and rebuild run on every appearance, including a return from a modal. Each rebuild removes the page that is currently selected and adds fresh ones, and a TabbedPage then selects its first child. Say the user is on Beer, at index 2. They open something modal and close it. OnAppearing fires, the fetch succeeds, and the page comes back showing Wine at index 0. With the new lines, the same sequence records index 2 before clearing and selects the new Beer page once all four are added again.

The second problem is duplication. The four title strings and the four icon names each appear twice, in two blocks of about thirty lines that differ only in whether custInfo is passed to the detail page's constructor. Any rename or new icon has to be made in both places. If only one place is changed, the placeholder tabs and the loaded tabs stop matching, and the user sees that change the moment the data arrives.

I want both problems solved in one place. I will add a private method that takes a Models.CustomerInfo, which may be null, and fills Children with the four category pages. The constructor calls it with null, so it gets exactly the placeholder pages it builds today. The non-null branch of OnAppearing calls it with custInfo. This method is also where the selected tab is remembered before clearing and restored after adding, so both callers handle selection the same way. In the constructor, Children is empty and CurrentPage is null, so nothing is restored and behaviour matches today.

The titles and icons go into two static readonly string arrays in the Fields region, in tab order. The strings stay exactly as they are now: "Wine", "Spirits", "Beer", "Non-Alcoholic" and "WHITE_WINE", "COCKTAIL", "BEER_MUG", "BOTTLED_WATER". Users see the titles, and the icon names probably refer to image resources, so none of the text changes. Only where the text is defined changes.

I still need to create the right concrete page type for each position. I considered a list of factory delegates, but a small static method with a switch on the index is easier to read next to the rest of this file. Each case returns either the parameterless constructor or the custInfo constructor of CustomerDetailWine, CustomerDetailSpirits, CustomerDetailBeer or CustomerDetailNonAlc. Both constructors are already used in this file, so I am not relying on anything new in those classes. The default case throws ArgumentOutOfRangeException. That can only happen if the arrays grow without a matching case, and failing loudly is better than showing a tab with no content. System is already imported, so the exception needs no new using.

The return type is Page. The four detail pages are already added to Children, which holds Page instances, so they are pages. Title and Icon are properties of Page, and assigning a string to Icon relies on the same implicit conversion the object initializers use now. The loop can therefore set both properties through the Page reference.

To remember the selection, I take Children.IndexOf(CurrentPage) before clearing, using -1 when CurrentPage is null. After the four pages are added, I set CurrentPage to Children[selectedIndex] only if the index is greater than 0 and less than Children.Count. Index 0 needs nothing, because the tabbed page already selects its first child when children are added to an empty list. A value of -1, from an empty page or from a CurrentPage that somehow is not in Children, also does nothing. The upper bound protects against a future change that leaves fewer tabs than before.

Edge cases: a null fetch result still pushes EnableLocation and leaves the current tabs alone, because the method runs only in the non-null branch. The comment above the if stays true. When EnableLocation is closed, OnAppearing runs again. If the fetch now succeeds, the user stays on whatever tab they had open, which may be a placeholder. The parameterless constructor is unchanged. It still builds no tabs and leaves CustomerID empty, and its summary comment still describes it correctly. The bar colours are still set in the one-argument constructor before the tabs are built.

Two comments need updating. The constructor comment says OnAppearing "discards" the placeholders; it should say "replaces", since they are swapped for loaded pages through the same method. The comment about clearing to avoid stacking a second set of four tabs moves with the Children.Clear() call into the new method, where it is still accurate. The class header says OnAppearing replaces all four tabs with ones built from the result, so I will extend that sentence to say the selected category is kept.

Callers elsewhere in the program create the page with new CustomerInfo(someId) from search and nearby listings and push it modally. That constructor keeps its signature and still produces four tabs in the same order with the same titles and icons, so those call sites keep working without changes. The CustomerID field and both constructors keep their names.

A test should check that a page built with an ID has four children titled Wine, Spirits, Beer and Non-Alcoholic, in that order, with the icons above. It should also check that after selecting the third child and running the rebuild with a non-null customer, CurrentPage is the new Beer page and not the first child. A third case should confirm that a rebuild while the first tab is selected leaves Wine selected, and that the children are always exactly four pages, never eight.

I am leaving alone the repeated fetch on every appearance and the analytics calls at the top of OnAppearing. Fetching on each appearance is the page's current refresh behaviour and the comments describe it as intended. This change only makes that refresh less disruptive for the user.

@@ -3,7 +3,8 @@
  * Non-Alcoholic. The constructor stores the customer ID and adds empty tabs so the page has tabs
  * before any data arrives. Each time the page appears, OnAppearing fetches the customer through
  * CustomerWebService using that stored ID. If the fetch returns null, it pushes EnableLocation
- * modally. Otherwise it replaces all four tabs with new ones built from the result.
+ * modally. Otherwise it replaces all four tabs with new ones built from the result, keeping the
+ * category tab the user had selected.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,12 @@
 		/// used.
 		/// </summary>
 		private string CustomerID = "";
+
+		/// <summary>
+		/// Titles and icons of the four category tabs, in the order the tabs appear.
+		/// </summary>
+		private static readonly string[] TabTitles = { "Wine", "Spirits", "Beer", "Non-Alcoholic" };
+		private static readonly string[] TabIcons = { "WHITE_WINE", "COCKTAIL", "BEER_MUG", "BOTTLED_WATER" };
 		#endregion
 		/// <summary>
 		/// Builds no tabs and leaves CustomerID empty, so OnAppearing would fetch with an empty ID.
@@ -33,36 +40,9 @@
             this.SelectedTabColor = Color.FromHex("#cc3333");
             this.UnselectedTabColor = Color.FromHex("#6F6F6F");
 
-            // These placeholder tabs are built without customer data; OnAppearing discards them
+            // These placeholder tabs are built without customer data; OnAppearing replaces them
             // once the fetch succeeds.
-            CustomerDetailWine wineContentPage = new CustomerDetailWine()
-            {
-                Title = "Wine",
-                Icon = "WHITE_WINE"
-            };
-
-            CustomerDetailSpirits spiritsContentPage = new CustomerDetailSpirits()
-            {
-                Title = "Spirits",
-                Icon = "COCKTAIL"
-            };
-
-            CustomerDetailBeer beerContentPage = new CustomerDetailBeer()
-            {
-                Title = "Beer",
-                Icon = "BEER_MUG"
-            };
-
-            CustomerDetailNonAlc nonAlcContentPage = new CustomerDetailNonAlc()
-            {
-                Title = "Non-Alcoholic",
-                Icon = "BOTTLED_WATER"
-            };
-
-            Children.Add(wineContentPage);
-            Children.Add(spiritsContentPage);
-            Children.Add(beerContentPage);
-            Children.Add(nonAlcContentPage);
+            ShowCategoryTabs(null);
 
             CustomerID = custID;
         }
@@ -84,38 +64,51 @@
                 await Navigation.PushModalAsync(new EnableLocation());
             } else
             {
-                CustomerDetailWine wineContentPage = new CustomerDetailWine(custInfo)
-                {
-                    Title = "Wine",
-                    Icon = "WHITE_WINE"
-                };
+                ShowCategoryTabs(custInfo);
+            }
+        }
 
-                CustomerDetailSpirits spiritsContentPage = new CustomerDetailSpirits(custInfo)
-                {
-                    Title = "Spirits",
-                    Icon = "COCKTAIL"
-                };
+        /// <summary>
+        /// Replaces the four category tabs with pages built from custInfo, or with placeholder
+        /// pages when custInfo is null, and keeps the category tab that was selected before.
+        /// </summary>
+        private void ShowCategoryTabs(Models.CustomerInfo custInfo)
+        {
+            // Remember which category was open so a refresh does not send the user back to Wine.
+            int selectedIndex = CurrentPage == null ? -1 : Children.IndexOf(CurrentPage);
 
-                CustomerDetailBeer beerContentPage = new CustomerDetailBeer(custInfo)
-                {
-                    Title = "Beer",
-                    Icon = "BEER_MUG"
-                };
+            // Clearing first keeps repeated appearances from stacking a second set of four
+            // tabs after the first.
+            Children.Clear();
 
-                CustomerDetailNonAlc nonAlcContentPage = new CustomerDetailNonAlc(custInfo)
-                {
-                    Title = "Non-Alcoholic",
-                    Icon = "BOTTLED_WATER"
-                };
+            for (int i = 0; i < TabTitles.Length; i++)
+            {
+                Page categoryPage = CreateCategoryPage(i, custInfo);
+                categoryPage.Title = TabTitles[i];
+                categoryPage.Icon = TabIcons[i];
+                Children.Add(categoryPage);
+            }
 
-                // Clearing first keeps repeated appearances from stacking a second set of four
-                // tabs after the first.
-                Children.Clear();
+            if (selectedIndex > 0 && selectedIndex < Children.Count)
+            {
+                CurrentPage = Children[selectedIndex];
+            }
+        }
 
-                Children.Add(wineContentPage);
-                Children.Add(spiritsContentPage);
-                Children.Add(beerContentPage);
-                Children.Add(nonAlcContentPage);
+        private static Page CreateCategoryPage(int index, Models.CustomerInfo custInfo)
+        {
+            switch (index)
+            {
+                case 0:
+                    return custInfo == null ? new CustomerDetailWine() : new CustomerDetailWine(custInfo);
+                case 1:
+                    return custInfo == null ? new CustomerDetailSpirits() : new CustomerDetailSpirits(custInfo);
+                case 2:
+                    return custInfo == null ? new CustomerDetailBeer() : new CustomerDetailBeer(custInfo);
+                case 3:
+                    return custInfo == null ? new CustomerDetailNonAlc() : new CustomerDetailNonAlc(custInfo);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
     }
